The COM device search always stops at the first entry that has a hardware ID, so on machines with several serial adapters only one is ever reported. Callers that need the full list of COM-attached devices should be able to ask for it, and the current single-device result should stay the default.

GetCOMUSBDevices walks every Win32_PnPEntity whose name contains "(COM". For the first entry that has a HardwareID it builds a DeviceDataUSB with the vendor and product parts and the port, adds it, and breaks out of the loop. The catch around the construction also breaks. The comment next to these breaks says the list holds at most one device. So the method can never describe a second adapter, even though the WMI query already returns all of them and the per-entry parsing would work for each one.

I want to make this an option rather than drop the breaks. Existing callers probably rely on getting a single device, for example to pick "the" terminal port, so the default has to stay as it is. An optional parameter, firstOnly, defaulting to true, keeps every current call to GetCOMUSBDevices() compiling and behaving the same. I considered pointing callers at GetUSBDevices instead. That method fills DeviceName, DeviceId and Description for the tracker, and its DeviceId is the raw WMI DeviceID that the tracker compares, so it cannot also carry the vendor and product parts. Extending the method that already parses them is the smaller and safer step.

When firstOnly is false, both breaks become conditional. A successful entry is added and the scan continues. A failure while building one record is logged with Log.Fatal as today and the scan moves on to the next entry instead of ending. The outer catch is untouched, so a WMI failure still ends the scan and returns whatever was collected so far. The order of the results follows WMI enumeration. The comment by the breaks has to be rewritten to describe both modes, and a doc comment on the method should explain the parameter.

Take two adapters, "USB Serial Port (COM3)" and "USB Serial Port (COM4)", both with hardware IDs. GetCOMUSBDevices() returns one device with Port "COM3" today and still does afterwards. GetCOMUSBDevices(false) returns two devices, with Ports "COM3" and "COM4". A test should pin both cases, and also check that an entry without a HardwareID is still skipped in the all-devices mode.

@@ -64,7 +64,12 @@
             return res;
         }
 
-        public static List<DeviceDataUSB> GetCOMUSBDevices()
+        /// <summary>
+        /// Lists COM-port devices that report a HardwareID. By default the scan ends at the first
+        /// such entry, so the list holds at most one device; pass false for
+        /// <paramref name="firstOnly"/> to collect every matching entry instead.
+        /// </summary>
+        public static List<DeviceDataUSB> GetCOMUSBDevices(bool firstOnly = true)
         {
             var res = new List<DeviceDataUSB>();
 
@@ -109,15 +114,18 @@
                             };
 
                             res.Add(device);
-                            // This break and the one in the catch block both end the scan at the
-                            // first entry that has a HardwareID, so the list holds at most one
-                            // device.
-                            break;
+                            // With firstOnly set, this break and the one in the catch block end the
+                            // scan at the first entry that has a HardwareID, so the list holds at
+                            // most one device. Otherwise every matching entry is added, and an entry
+                            // that fails is logged and skipped.
+                            if (firstOnly)
+                                break;
                         }
                         catch (Exception ex)
                         {
                             Log.Fatal(ex.Message);
-                            break;
+                            if (firstOnly)
+                                break;
                         }
                     }
                 }
